SetArg carries no description a caller can read. Nothing on it says which kind of set request fits which kind of argument, when it returns false, or that true can also mean the argument was left as it was. The string handling is also the hardest part to follow, with its double nesting, a redundant cast and a type name written out with its whole namespace. Please describe the class and the method properly, and tidy the layout of the conversion code so it reads evenly. This is text and style only: results, return values and the order of updates must stay the same.

The class has no user interface, so the text and style that matter here are those of the source itself: what a developer reads when calling SetArg, and how easily the conversion code can be followed. Both fall short today. The class declaration and the signature of SetArg stand bare, and the string branch is laid out in a way that hides a fairly simple rule.

The missing description matters because the method reports everything through one bool. A caller who gets false cannot tell from the signature whether the item has no place for an argument, the list of allowed strings is missing, or the request is of the wrong type. A caller who gets true may well assume that the argument changed. The string branch shows that this assumption is not always right: when the resource offers no descriptions, the inner condition simply fails and the method carries on, without returning false. That is the least obvious part of the contract and the part most worth stating.

The awkwardness of the string branch has three sources. The test for resource descriptions sits inside the test for a string key-value, although neither has an else, so the whole conversion is pushed one level deeper than it needs to be. The ID is read through a cast of keyValueString back to IUCKeyValue, although keyValue is already that same object under that same type. And the type of the allowed-values list is spelled with its full namespace, which makes one very long line out of a short lookup.

I want to test both conditions together, so that the branch has a single level. The resource is then checked for IUCResourceDescriptions before the condition rather than inside it, which means the check also happens when the argument is not a string. An as conversion gives null when it does not fit and changes nothing in the resource, so I consider that acceptable. The alternative of returning early when descriptions are absent would look even flatter, but it would be wrong: today that case falls through to the code below, and an early false would change the result for the caller.

For the ID I use keyValue.ID directly. Since keyValueString comes from keyValue by an as conversion, casting it back yields the same reference, and both spellings read the same member of the same interface. For the long type name I import its namespace alongside the others at the top, as the file already does for its other interfaces. The one risk is a type name that exists in two imported namespaces, which would show up as a compile error; I think that is unlikely, and a build settles it.

I also considered pulling the shared pattern of checking the event arguments and the property into a helper. It would shorten the code, but it moves the update of the property out of the branch that describes it, and that is restructuring rather than a matter of style. The request is about readable text and even layout, so each branch keeps its own checks in plain view and I leave that idea alone.

The bool and double branches need only small touches. The bool branch stores the comparison in a local, then assigns that local after a blank line and leaves another blank line before the brace. Assigning the comparison directly says the same thing in one statement, right beneath the comment that explains it. The double branch has a stray blank line between updating the property and setting the value, which belong together. The string branch gets the same treatment for its text local.

To check the bool case with values: for a new value of 5, the present code computes 0 < 5, keeps true in boolValue and assigns true; the new form assigns the result of 0 < 5, which is also true. For 0 both give false, and for -1 both give false. In each case the property itself is updated with the number as it came, so it holds 5 and not 1, and I leave that as it is.

For a string argument with allowed values and a new value of 1, the present code updates the property with 1, asks possibleStringEnum.ToUCStringValue(1) for the text and assigns it. The new form makes the same calls in the same order with the same argument, only without the intermediate name. If the allowed-values list is missing, both return false before the property is touched. If the request is not a SetIntPropertyEventArgs, both return false as well, again before any update.

The order inside the branch deserves care, because the property is updated before the value is converted. NewValue is probably a nullable number, judging by the use of .Value, so an empty one would be passed to Update first and only then fail when .Value is read. I keep Update ahead of the conversion in every branch I touch, so even that case behaves as before. The description mentions that the property comes first, since someone diagnosing a failed store would want to know it.

The description itself has to be exact rather than generous. It states which value each kind of argument takes, including that any positive integer counts as true for a bool, and it separates the cases that return false from those that return true without a change. The comment after the double branch already speaks of a key-value that matched none of the four kinds, so the new text agrees with it. I word the repeated comments in the string branch around the property, which is what the code there actually updates.

No new behaviour means no new test is strictly needed, but the contract now put into words is worth pinning down. A useful test would use a resource without descriptions and a string argument, and expect true with the value untouched. A second would give the same argument descriptions without an allowed-values list and expect false with the property not updated. A third would set a bool argument with -1, 0, 1 and 5 and expect false, false, true and true. All three should pass both before and after this work, which is the point of them.

@@ -7,11 +7,16 @@
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.UniversalControl.GenericInterfaces;
+using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
 
 namespace Calvetix.ChromeleonGCDriver.CMDriverDevice
 {
+    /// <summary>
+    /// Wraps a generic item that takes a single argument and passes property sets on to that
+    /// argument.
+    /// </summary>
     class GenericItemWithOneArg
     {
         private IUCGenericItemAction _genericItem;
@@ -21,6 +26,23 @@
             _genericItem = genericItem;
         }
 
+        /// <summary>
+        /// Updates the property with its new value, converts that value to the kind of the item's
+        /// argument and stores the argument in the item's "args" resource.
+        /// </summary>
+        /// <remarks>
+        /// String arguments take the integer index of one of their allowed values, bool arguments
+        /// an integer where any positive value means true, int arguments an integer and double
+        /// arguments a double. The property is updated first, so it already holds the new value
+        /// while the argument is being stored.
+        /// </remarks>
+        /// <param name="args">The set request, carrying the property and its new value.</param>
+        /// <returns>
+        /// False when the item has no "args" resource, when a string argument has no list of
+        /// allowed values, or when the request or its property does not fit the argument's kind;
+        /// otherwise true. True does not promise a change: an argument of any other kind, or a
+        /// string argument without resource descriptions, is written back as it was.
+        /// </returns>
         public bool SetArg(SetPropertyEventArgs args)
         {
             // An item that exposes no resources cannot take an argument.
@@ -42,35 +64,30 @@
             resource.GetResourceProperty(_genericItem.ID, out keyValue);
 
             IUCKeyValueString keyValueString = keyValue as IUCKeyValueString;
-            if (keyValueString != null)
+            IUCResourceDescriptions resourceDescription = resource as IUCResourceDescriptions;
+            if (keyValueString != null && resourceDescription != null)
             {
-                IUCResourceDescriptions resourceDescription = resource as IUCResourceDescriptions;
-                if (resourceDescription != null)
+                // String arguments need their list of allowed values, because the property holds
+                // an integer index rather than text.
+                var possibleValuesString = resourceDescription.GetResourceDescription(keyValue.ID) as IUCKeyIdentificationPossibleValuesString;
+                if (possibleValuesString == null)
                 {
-                    // String arguments need their list of allowed values, because the Chromeleon
-                    // side holds an integer index rather than text.
-                    var possibleValuesString = resourceDescription.GetResourceDescription(((IUCKeyValue)(keyValueString)).ID) as Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationPossibleValuesString;
+                    return false;
+                }
 
-                    if (possibleValuesString == null)
-                    {
-                        return false;
-                    }
+                // The integer is mapped back to its string through the possible-values list.
+                PossibleStringEnum possibleStringEnum = new PossibleStringEnum(possibleValuesString);
 
-                    // The integer is mapped back to its string through the possible-values list.
-                    PossibleStringEnum possibleStringEnum = new PossibleStringEnum(possibleValuesString);
+                var setPropertyEventArgs = args as SetIntPropertyEventArgs;
+                var intProperty = args.Property as IIntProperty;
+                if (setPropertyEventArgs == null || intProperty == null)
+                {
+                    return false;
+                }
 
-                    var setPropertyEventArgs = args as SetIntPropertyEventArgs;
-                    var intProperty = args.Property as IIntProperty;
-                    if (setPropertyEventArgs == null || intProperty == null)
-                    {
-                        return false;
-                    }
-
-                    // The Chromeleon property is updated before the value is written to the item.
-                    intProperty.Update(setPropertyEventArgs.NewValue);
-                    string text = possibleStringEnum.ToUCStringValue(setPropertyEventArgs.NewValue.Value);
-                    keyValueString.Value = text;
-                }
+                // The property is updated before the value is written to the item.
+                intProperty.Update(setPropertyEventArgs.NewValue);
+                keyValueString.Value = possibleStringEnum.ToUCStringValue(setPropertyEventArgs.NewValue.Value);
             }
 
             IUCKeyValueBool keyValueBool = keyValue as IUCKeyValueBool;
@@ -85,10 +102,7 @@
 
                 intProperty.Update(setPropertyEventArgs.NewValue);
                 // Any positive value means true: 0 or -1 gives false, and 1 or 5 gives true.
-                bool boolValue = (0 < setPropertyEventArgs.NewValue.Value);
-
-                keyValueBool.Value = boolValue;
-
+                keyValueBool.Value = (0 < setPropertyEventArgs.NewValue.Value);
             }
 
             IUCKeyValueInt keyValueInt = keyValue as IUCKeyValueInt;
@@ -118,7 +132,6 @@
                 }
 
                 doubleProperty.Update(setPropertyEventArgs.NewValue);
-
                 keyValueDouble.Value = setPropertyEventArgs.NewValue.Value;
             }
 
